In the change mode of the transaction dialog, the user can step through transactions but cannot tell which one is shown or how many there are. The first, previous, next and last buttons stay enabled at both ends of the list. A click there does nothing, or quietly throws away edits the user declined to register. Stepping also needs the mouse.

The dialog should show the current position in the list, such as "3 / 10 件". The buttons should be usable only where a move is possible. PageUp and PageDown should move one record, and with Ctrl they should jump to the first or last record. Tooltips on the buttons should name these keys.

I start with how change mode works now. When EditMode is 1, SiwakeDialog_Load clones KaikeiData.SiwakeRecList[SiwakeForm.SelectedIndex] into the form and makes the four movement buttons visible. From then on, SiwakeForm.SelectedIndex is the only thing that says which record is on screen. The dialog never shows that value. The user sees the fields of some transaction and has no idea whether it is the first, the fortieth or the last.

moveButton_Click handles all four buttons. It first compares GetRecord() with loadedRec and offers to register pending edits. It then maps the sender to a SetViewRecordMode and calls SiwakeForm.MoveSelectedRecord. When that call returns false, which the comment ties to reaching either end of the list, the else branch calls SetRecord(loadedRec). At an end this goes wrong in two ways. Nothing visibly happens, so the user clicks again without knowing why. Worse, if the user has edited the record and answers No to the prompt, the edits are dropped by SetRecord(loadedRec) even though no move happened. The button offered a move that could not take place and threw away work as a side effect.

The plainest fix is to make the ends visible. I want a label showing "n / N 件" and buttons enabled according to the position. At index 0, first and previous are disabled. At Count - 1, next and last are disabled. Then the end case can no longer be reached from the buttons, and the prompt only appears when a move will actually follow. I keep the else branch in moveButton_Click as it is, because MoveSelectedRecord can still refuse for its own reasons. Its comment stays true.

All of this goes into one private method, ShowPosition. It reads SiwakeForm.SelectedIndex and KaikeiData.SiwakeRecList.Count, writes the label and sets Enabled on the buttons. I check that the index lies inside the list. If it does not, the label is cleared and every button is disabled. SiwakeDialog_Load already forces EditMode to 0 in that case, but the dialog lives on while the list can change under it, so the check is cheap insurance. For the rule itself I treat MoveSelectedRecord as stepping through SiwakeRecList in index order. The dialog reads SiwakeRecList[SelectedIndex] after every move, so that is probably how it works. set_first and set_last are probably no-ops at index 0 and at the last index, which is why first and last share their enabled state with previous and next.

ShowPosition must run everywhere the position can change. The first place is Load, once the record is set and only in change mode. The label's visibility follows the same EditMode == 1 test as the buttons. The second place is the end of moveButton_Click, on both branches. The third place is the EditMode == 1 branch of Regist. SiwakeForm.UpdateRecord replaces the record in the list and may reorder it, for example when the date changes. I have not checked this, but SelectedIndex can probably differ after registering, so the label and buttons are refreshed there too. When the user answers Yes in moveButton_Click, ShowPosition runs twice, once in Regist and once after the move. That is harmless.

There is one focus problem. If the user clicks 次 and lands on the last record, nextButton has the focus and is about to be disabled. I do not want to rely on the framework to move the focus off a control while it is being disabled. So ShowPosition ends by checking this.ActiveControl. If that control is no longer Enabled, it calls SelectNextControl forward with wrapping, the same call the Enter handling already uses. From lastButton, TabIndex 21, this wraps round to the date picker, which is a sensible place to continue.

For the keyboard I use PageUp and PageDown for previous and next, and Ctrl with them for first and last. I considered Ctrl+Home and Ctrl+End. Those already move the caret in the text boxes, and since KeyPreview is on and the handler sets Handled, they would be taken away from the fields. PageUp and PageDown do nothing useful in the single-line boxes here, and probably nothing the user depends on in the date picker. I accept only no modifier or Ctrl alone. Shift or Alt combinations are left for the controls, the same way the Enter handling reverses direction only for Shift alone.

The key handler sits at the top of SiwakeDialog_KeyDown, ahead of the Enter branch, and applies only when EditMode is 1. In the other modes the buttons are hidden and there is nothing to move between. The handler picks the matching button and hands it to a small helper. The helper does nothing when the button is hidden or disabled. Otherwise it calls moveButton_Click with that button as the sender. Passing the real button object matters, because moveButton_Click chooses its mode by comparing the sender with firstButton and the others. I do not use PerformClick, because it adds validation of the active control that the direct call does not need. The handler sets Handled even when nothing moves, so PageDown on the last record has no surprising effect in whatever field has the focus.

Moving by key while the caret is still in a code box is safe. The code box's Leave does not fire, but moveButton_Click compares GetRecord(), which reads the boxes' Value directly, against loadedRec. A changed code still triggers the prompt, and Regist still validates it. After the move, SetKamoku resets both the Tag and the name. A later Leave sees the same code and returns early.

The tooltips make the shortcuts discoverable. components is null today, and Dispose only disposes it when it is not null. So I create the container at the top of InitializeComponent in the designer's usual way, build the ToolTip on it and call SetToolTip in each button's block. The existing Dispose then releases the tooltip with no further change. The position label is placed at 292,175, to the right of the 相手先 box, which is 200 wide from x=80 and so ends at 280. It is 100 wide with right-aligned text, so it ends at 392 like the other right-edge controls. It gets TabIndex 22 and is added to Controls after lastButton.

Here are some concrete cases, assuming the list holds five transactions. The user opens change mode on the last one, index 4. Today all four buttons are enabled. Suppose the user edits the amount, clicks 次 and answers No. MoveSelectedRecord returns false and SetRecord(loadedRec) restores the old amount, with no move and no message. After the change the label reads "5 / 5 件", 次 and 最後 are disabled, and PageDown does nothing. Opening on index 0 gives "1 / 5 件" with 先頭 and 前 disabled. Ctrl+PageDown from there goes through the usual prompt if there are edits and lands on the last record as "5 / 5 件". A list of one record gives "1 / 1 件" with all four buttons disabled.

Nothing visible to SiwakeForm changes. EditMode, the SiwakeForm field and the SetViewRecordMode names stay as they are. The dialog still calls MoveSelectedRecord with the same modes and UpdateRecord with the same arguments. New-transaction and copy modes look and behave as before, because the label stays hidden and the key branch requires EditMode == 1.

A test should check the label text and the enabled state of each button at index 0, at a middle index, at the last index and with a single record. It should confirm that PageUp and PageDown, with and without Ctrl, land on the same records as the matching buttons. It should confirm that the keys are ignored in new mode and at the ends. It should check that focus leaves a button disabled by a move. After registering a date change in change mode, it should check that the label matches SelectedIndex.

@@ -57,6 +57,8 @@
         private Button previousButton;
         private Button nextButton;
         private Button lastButton;
+        private Label positionLabel;
+        private ToolTip navigationToolTip;
 
         public SiwakeDialog()
         {
@@ -86,12 +88,31 @@
             }
             // EditMode indexes this array, so it must be 0, 1 or 2.
             this.Text = new string[] { "新規取引", "取引変更", "新規取引へ複写" }[EditMode];
-            // 取引の移動は取引変更の時だけ
+            // 取引の移動は取引変更の時だけ（位置の表示も同じ）
             firstButton.Visible = previousButton.Visible = nextButton.Visible = lastButton.Visible = ( EditMode == 1 );
+            positionLabel.Visible = ( EditMode == 1 );
+            if( EditMode == 1 ) {
+                ShowPosition();
+            }
         }
 
         private void SiwakeDialog_KeyDown(object sender, KeyEventArgs e)
         {
+            // 取引の移動（取引変更の時だけ）
+            // PageUp/PageDown move one record, and with Ctrl they jump to the first or last one.
+            // Other modifiers are left to the focused control.
+            if( EditMode == 1 && ( e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ) &&
+                ( e.Modifiers == Keys.None || e.Modifiers == Keys.Control ) ) {
+                bool ctrl = ( e.Modifiers == Keys.Control );
+                Button button =
+                    e.KeyCode == Keys.PageUp ? ( ctrl ? firstButton : previousButton ) :
+                                               ( ctrl ? lastButton : nextButton );
+                MoveByKey(button);
+                // Handled keeps the key from also reaching the focused control, even at either end
+                // of the list where nothing moves.
+                e.Handled = true;
+                return;
+            }
             //Enter キーによる移動
             if( e.KeyCode == Keys.Return ) {
                 // Only Shift alone reverses the direction. Ctrl+Shift+Enter still moves forward.
@@ -221,6 +242,9 @@
             if( EditMode == 1 ) {
                 // 登録した取引を表示したままにする
                 loadedRec = (SIWAKEREC)rec.Clone();
+                // UpdateRecord may move the record within the list (for example when the date
+                // changes), so the position is shown again.
+                ShowPosition();
             }
             else {
                 // 日付を残して次の新規取引へ
@@ -263,6 +287,37 @@
                 // 端なので表示中の取引のまま（変更を登録しなかった時は元に戻す）
                 SetRecord(loadedRec);
             }
+            ShowPosition();
+        }
+
+        // 表示中の取引の位置を表示し、移動ボタンを端に合わせて使えるようにする
+        private void ShowPosition()
+        {
+            int index = SiwakeForm.SelectedIndex;
+            int count = KaikeiData.SiwakeRecList.Count;
+            // Outside the list there is nothing to move from, so every button is disabled.
+            bool valid = ( index >= 0 && index < count );
+            positionLabel.Text = valid ? string.Format("{0} / {1} 件", index + 1, count) : "";
+            // At the first record there is nothing before it, and at the last nothing after it.
+            firstButton.Enabled = previousButton.Enabled = ( valid && index > 0 );
+            nextButton.Enabled = lastButton.Enabled = ( valid && index < count - 1 );
+            // A button that has just been disabled cannot keep the focus, so it is passed on.
+            if( this.ActiveControl != null && !this.ActiveControl.Enabled ) {
+                this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+        }
+
+        // キーによる取引の移動
+        private void MoveByKey(Button button)
+        {
+            // A hidden or disabled button means there is no such move, and the key does nothing,
+            // just as the button could not be clicked.
+            if( !button.Visible || !button.Enabled ) {
+                return;
+            }
+            // moveButton_Click decides the direction from the sender, so the button itself is
+            // passed.
+            moveButton_Click(button, EventArgs.Empty);
         }
 
         //--------------------------------------------------------------------
@@ -277,6 +332,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.hizukeLabel = new System.Windows.Forms.Label();
             this.hizukeDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.dbtcodLabel = new System.Windows.Forms.Label();
@@ -299,6 +355,8 @@
             this.previousButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.lastButton = new System.Windows.Forms.Button();
+            this.positionLabel = new System.Windows.Forms.Label();
+            this.navigationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // hizukeLabel
@@ -487,6 +545,7 @@
             this.firstButton.Size = new System.Drawing.Size(52, 28);
             this.firstButton.TabIndex = 18;
             this.firstButton.Text = "先頭";
+            this.navigationToolTip.SetToolTip(this.firstButton, "先頭の取引 (Ctrl+PageUp)");
             this.firstButton.UseVisualStyleBackColor = true;
             this.firstButton.Click += new System.EventHandler(this.moveButton_Click);
             // 
@@ -497,6 +556,7 @@
             this.previousButton.Size = new System.Drawing.Size(52, 28);
             this.previousButton.TabIndex = 19;
             this.previousButton.Text = "前";
+            this.navigationToolTip.SetToolTip(this.previousButton, "前の取引 (PageUp)");
             this.previousButton.UseVisualStyleBackColor = true;
             this.previousButton.Click += new System.EventHandler(this.moveButton_Click);
             // 
@@ -507,6 +567,7 @@
             this.nextButton.Size = new System.Drawing.Size(52, 28);
             this.nextButton.TabIndex = 20;
             this.nextButton.Text = "次";
+            this.navigationToolTip.SetToolTip(this.nextButton, "次の取引 (PageDown)");
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new System.EventHandler(this.moveButton_Click);
             // 
@@ -517,8 +578,17 @@
             this.lastButton.Size = new System.Drawing.Size(52, 28);
             this.lastButton.TabIndex = 21;
             this.lastButton.Text = "最後";
+            this.navigationToolTip.SetToolTip(this.lastButton, "最後の取引 (Ctrl+PageDown)");
             this.lastButton.UseVisualStyleBackColor = true;
             this.lastButton.Click += new System.EventHandler(this.moveButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Location = new System.Drawing.Point(292, 175);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(100, 15);
+            this.positionLabel.TabIndex = 22;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // SiwakeDialog
             // 
@@ -548,6 +618,7 @@
             this.Controls.Add(this.previousButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.lastButton);
+            this.Controls.Add(this.positionLabel);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
